When Final Dive ends without dealing damage, the player always sees the same notice: "No target was destroyed, so no damage will be dealt." It reads the same whether no eligible target was chosen or a chosen target survived the destroy, and in the second case the card never says which target survived. That hides why the play did nothing. The notice should state the real cause: with nothing chosen, it should mention the hit point limit and the non-character restriction; with a survivor, it should name the target. Targeting, damage and the notice's priority should stay as they are.

The card has two ways of ending without damage, and the present code knows the difference while it runs but forgets it before it speaks. If the selection yields no card, `target` is null and the whole destroy section is skipped. If a card was selected but `DidDestroyCard(storedResultsDestroy)` is false, the damage section is skipped. Both routes leave `didDestroy` at its initial false, and the last branch tests only that flag.

So the cause is the shape of the state carried to the end. A bool can say that no destroy succeeded, but not why, and the text passed to `SendMessageAction` is a fixed literal. The comment above that branch even admits that it covers two cases, nothing selected or destruction failed.

Take a board where the selection gives no card, for instance because every non-character target in play stands at 5 hit points. `target` is null, `didDestroy` stays false, and the player reads "No target was destroyed, so no damage will be dealt." With the new lines the player reads "No non-character target with 4 or fewer hit points was chosen, so no damage will be dealt." That points at the restriction that shaped the play.

Now take a chosen target titled "Blade Battalion" at 3 hit points whose destruction is prevented. Today the text is the same fixed sentence, as if nothing had been picked. Under the new lines it becomes "Blade Battalion was not destroyed, so no damage will be dealt." The present wording can even be false here: if some reaction to the attempt takes another target out of play, a target was destroyed, just not the chosen one. A sentence about the chosen card alone stays true.

I replace the flag with a string, `noDamageMessage`, which holds the explanation that currently applies. It begins with the text for an empty selection, becomes null when the destroy succeeds, and is overwritten with the title of the card when the destroy fails. The final branch sends it whenever it is not null. Null therefore takes over the meaning that `didDestroy` being true had, and there is no second variable to keep in step.

A smaller option is to keep the bool and choose the wording in the final branch by testing `target` again. That would work, but it reconstructs a cause from leftovers after the fact. Setting the text in the branch that finds the cause keeps each explanation next to its condition, and a later third outcome would have an obvious place to go.

I also considered sending the message straight from each failing branch. Every send needs the pair of paths for `UseUnityCoroutines`, so that would mean two copies of the same coroutine handling. One send at the end, fed by one string, keeps that handling in a single spot.

The wording for an empty selection quotes the limit, so the number 4 would now sit both in the filter and in a message. I give it one name, `DestroyHitPointLimit`, and use it in both. The comparison remains `<=`, so a target at 4 is still offered and one at 5 still is not. The other conditions in the filter, in play, a target and not a character card, are untouched.

I say "was chosen" in the first text rather than claiming that no such target exists. A null `target` means only that no decision or no card came back, and the code at that point does not tell an empty board from a declined choice. Claiming that the board had no candidates would trade one misleading notice for another. The chosen phrase holds in either situation.

For the surviving card I read `target.Title` inside the branch where the destroy has failed, and `target` cannot be null there because that branch sits inside the null check. `Title` should be the ordinary display name on the engine's `Card`, and it is the only engine member this relies on that the present lines do not already use. On success the string is cleared before the damage coroutine is built, just as the flag was set there, so a completed destroy still produces no notice from this card, whatever happens in the damage step. The priority and card source passed with the message do not change, and neither do the arguments of the damage call.

A test should pin three outcomes. With no card selected, the notice carries the limit of 4 and no damage is dealt. With a selected target whose destruction is prevented, the notice contains that target's title and no damage is dealt. With a target at 3 hit points destroyed normally, 3 projectile damage is offered and neither notice appears. A target at exactly 4 is worth including as well, since the limit moves into a named value. Any existing test that compares the old sentence literally would need its expected text brought up to date, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the hero destroy one in-play, non-character target with at most 4 hit points. Fanatic then
  * deals projectile damage equal to that target's hit points to a target of the hero's choice. The
- * selection comes back through one result list and the destruction through another, and a flag
- * records whether a destroy succeeded. If nothing was chosen or the destruction did not happen, a
- * message is sent instead of any damage.
+ * selection comes back through one result list and the destruction through another. Damage is dealt
+ * only after a successful destroy. Otherwise a message is sent that gives the actual cause: either
+ * no eligible target was chosen, or the chosen target, which is named, was not destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
 	public class FinalDiveCardController : CardController
 	{
+		// Highest hit point total an eligible target may have. The selection and the message for an
+		// empty selection both use it, so the two cannot disagree.
+		private const int DestroyHitPointLimit = 4;
+
 		public FinalDiveCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -25,9 +29,9 @@
         {
             /* - Destroy 1 non-character target with 4 or less hit points. If it is destroyed, Fanatic deals 1 target X projectile damage where X is the destroyed target's hit points */
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-            // Candidates must be targets in play with 4 or fewer hit points and must not be
+            // Candidates must be targets in play at or below DestroyHitPointLimit and must not be
             // character cards, so a target at 5 hit points is never offered.
-            IEnumerator selectE = SelectCard(HeroTurnTakerController, SelectionType.DestroyCard, card => card.IsInPlay && card.IsTarget && card.HitPoints <= 4 && !card.IsCharacter, storedResults);
+            IEnumerator selectE = SelectCard(HeroTurnTakerController, SelectionType.DestroyCard, card => card.IsInPlay && card.IsTarget && card.HitPoints <= DestroyHitPointLimit && !card.IsCharacter, storedResults);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(selectE);
@@ -37,10 +41,13 @@
                 GameController.ExhaustCoroutine(selectE);
                 yield return null;
             }
-            // FirstOrDefault gives null when no decision or no card was selected, and that leaves
-            // didDestroy false.
+            // FirstOrDefault gives null when no decision or no card was selected, and then the
+            // initial noDamageMessage is the one that gets sent.
             Card target = storedResults.Select(d => d.SelectedCard).FirstOrDefault();
-            bool didDestroy = false;
+            // Tells the player why no damage follows. It starts with the cause for an empty
+            // selection, is replaced if the chosen target survives, and is null once the destroy
+            // has succeeded.
+            string noDamageMessage = string.Format("No non-character target with {0} or fewer hit points was chosen, so no damage will be dealt.", DestroyHitPointLimit);
             if (target != null)
             {
                 // X is read before the destroy call, while the card still holds its hit points.
@@ -60,10 +67,11 @@
                 }
 
                 // Damage follows only if the destroy actually happened. A destroy that is
-                // cancelled or prevented leaves didDestroy false.
+                // cancelled or prevented goes to the else branch, which names the survivor.
                 if(DidDestroyCard(storedResultsDestroy))
                 {
-                    didDestroy = true;
+                    // There is nothing to explain once the target is destroyed.
+                    noDamageMessage = null;
                     // Fanatic's character card is the damage source, and the hero picks the single
                     // target for X projectile damage.
                     IEnumerator damageE = this.SelectTargetAndDealDamage(this.CharacterCard, X, DamageType.Projectile, false, false, null, null, null, false, false, null, null, false, null);
@@ -78,12 +86,19 @@
                         yield return null;
                     } 
                 }
+                else
+                {
+                    // Speak only about the chosen target, because reactions to the attempt may
+                    // have destroyed some other one.
+                    noDamageMessage = string.Format("{0} was not destroyed, so no damage will be dealt.", target.Title);
+                }
             }
 
-            // This branch covers both cases: nothing was selected, or the destruction failed.
-            if (!didDestroy)
+            // A remaining message means that nothing was selected or that the destruction failed,
+            // and its text already says which of the two happened.
+            if (noDamageMessage != null)
             {
-                IEnumerator message = GameController.SendMessageAction("No target was destroyed, so no damage will be dealt.", Priority.High, GetCardSource());
+                IEnumerator message = GameController.SendMessageAction(noDamageMessage, Priority.High, GetCardSource());
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
